The check and cross marks look wrong whenever their color is not fully opaque, including while they fade. Each line of a mark is drawn as its own overlapping rectangle, so the check's corner and the middle of the cross are painted twice and show up as darker blotches. Both marks should cover every point of their area exactly once, so a translucent color looks even across the whole mark. The stroke width, square ends, glyph placement and scaling should stay as they are, and the other shapes should not change.

Today AddPolyline maps the design points into the rect and then, for every consecutive pair, calls AddPolygon with four fresh corners. Each segment is pushed out by the half-width w at both ends. The comment above that says so outright: consecutive quads overlap at shared points instead of meeting edge to edge. The Cross case calls AddPolyline twice, once for CrossPointsA and once for CrossPointsB. Those two diagonals cross in the middle of the glyph box, so their quads overlap there too.

With an opaque color the overlap cannot be seen. Once the vertex alpha is below one, the overlap can be seen. That happens with a translucent color passed to Create, or probably when a parent fades the graphic, since that also scales vertex alpha. The overlapping triangles are blended twice, so the check's corner and the center of the cross come out darker than the rest of the stroke. The geometry is the bug, not the color handling.

Take a 52 by 52 rect with Thickness 4. The glyph factor is 1 and w is 2. The check's first segment runs from (15,27) to (23,35) in design space. Its extended end reaches 2 units past the corner point, and the second segment's extended start reaches 2 units back from that point, so the two caps cover the same patch around the joint. For the cross, each diagonal is a 4-unit-wide bar. The bars are perpendicular, so they share a 4 by 4 square at (26,26), and that square is blended twice.

For the check I want one continuous strip. Each point gets one pair of vertices, and each segment is the quad between its two pairs. Neighbouring quads then share the edge at the joint and do not overlap. The end points keep the present square cap, shifted out by w along their segment, so the mark keeps its length. An interior point needs a miter. Its offset direction is the normalized sum of the left normals of the incoming and outgoing segments. Its length is w divided by the dot of that direction with either normal, which puts the vertex on both offset edges at once.

For the check's joint at (23,35) with glyph 1, the incoming direction is about (0.707,-0.707) in rect space and the outgoing one is about (0.661,0.749). The normals sum to roughly (-0.04,1.37), and the dot with the incoming normal is about 0.685. The miter offset is therefore about 2.92 long. The strip then has 6 vertices and 4 triangles, where the present code builds 8 vertices and 4 triangles with the overlap.

A very sharp turn would make that dot approach zero and the miter shoot off. The check's angle is nowhere near that, but the stroke code should not depend on it. I cap the divisor from below with a new private constant, so a join never reaches past four half-widths. A complete reversal sums the normals to zero, and normalized then returns zero, so the offset collapses to a point instead of dividing by zero. That is a degenerate but harmless result.

The cross cannot be a strip, because the two diagonals cross each other. Its filled area, though, is star-shaped around the crossing point: four arms leave a hub. So I build it the same way PopulateRounded and PopulateEllipse build their shapes, with a hub vertex, a ring of outline vertices and CloseFan. For each arm, in counter-clockwise order, the ring gets the two corners of its square-capped tip and then the inner corner where its left edge meets the next arm's right edge. That gives 12 ring vertices, 12 triangles and no overlap.

The inner corner lies at the hub plus the sum of the two unit directions, times w divided by the sine of the angle between the arms. The cross product of the first direction with that point gives exactly w, and so does the cross product of the point with the second direction. So the corner lies on both offset edges. Here the arms are perpendicular, the sine is one, and the corner is the hub plus both directions times w. I reuse the same lower bound on the divisor as a guard.

To get the counter-clockwise order, I sort the four end points by their Atan2 angle around the hub with System.Array.Sort on parallel arrays. I could hard-code the order from the current constants, but then the next edit to the constants could silently break the fan. I take the midpoint of the first diagonal as the hub. With the current constants both diagonals meet at their shared midpoint, (26,26). I say so in a comment next to the constants so the assumption stays visible.

Both builders need the same mapping from design space to the rect: the glyph factor from the shorter side, the half-width, the top-left origin and the y flip. I move that mapping out of AddPolyline into a small helper that returns the mapped points and the half-width. The worked example in its comment (a 104 by 200 rect gives glyph 2 and half-width 4) stays accurate. Keeping a single copy of the mapping means the check and the cross cannot drift apart in scale.

Besides the two builders, several other lines need to follow. The Cross case in OnPopulateMesh calls the new cross builder with both point arrays instead of calling AddPolyline twice. The file header and the Cross enum doc both describe the marks as one quad per segment, and they need new text. The comment above the glyph points names AddPolyline as the function that flips y, which will no longer hold. The new constant also sits among the other constants. Callers keep using the same Create, Shape and Thickness API, so they need no change.

Nothing changes for RoundedRect, Chamfer, Circle or TriangleUp. The shapes outside the marks still go through AddPolygon and CloseFan exactly as before. The stroke width of the marks, their square ends and their placement in the rect stay the same. The check's joint now has a pointed miter on the outside instead of two overlapping square caps, and its outer tip ends up about 1.46 half-widths from the joint instead of about 1.41. With an opaque color the difference is a slightly sharper corner.

A test should count vertices and triangles after OnPopulateMesh. It should find 6 and 4 for Check and 13 and 12 for Cross on any positive rect. It should also confirm that the summed triangle area equals the union area. For the cross at glyph 1 and w 2, that is two bars of about 35.1 by 4 minus one 4 by 4 square. Equal areas prove that no part is covered twice.

One more edge case to pin down: a zero Thickness should collapse both marks to zero area without NaNs. In the strip the offsets become zero. In the cross every ring vertex sits on an arm's center line or at the hub. A rect with zero or negative size is still rejected early in OnPopulateMesh before either builder runs.

@@ -1,8 +1,9 @@
 /*
  * Draws simple UI shapes as meshes, with no texture. OnPopulateMesh rebuilds the mesh from the
  * current rect and picks a builder by shape. Rounded rectangles and ellipses become triangle fans
- * around the rect's center, chamfers and triangles become fans from their first corner, and the
- * check and cross marks are stroked as one quad per line segment. Every property setter marks the
+ * around the rect's center, chamfers and triangles become fans from their first corner, the check
+ * mark is one mitered strip and the cross is one outline fanned from its center, so no part of either
+ * mark is drawn twice. Every property setter marks the
  * vertices dirty, so changes redraw on the next canvas update. Create builds a child object with
  * raycasting turned off.
  */
@@ -28,7 +29,7 @@
             /// </summary>
             Check,
             /// <summary>
-            /// Two crossing diagonals, each stroked as a single segment.
+            /// Two crossing diagonals, built as one outline so the crossing is covered only once.
             /// </summary>
             Cross,
         }
@@ -40,10 +41,15 @@
         private const int CornerSegments = 8;
         private const int CircleSegments = 40;
         private const float GlyphDesignSize = 52f;
-
         /// <summary>
-        /// Glyph points in a 52-unit design box whose y grows downward; AddPolyline flips y and
-        /// scales them to the rect.
+        /// Smallest cosine allowed between a join's offset direction and a segment normal; sharper
+        /// joins are capped at four half-widths instead of spiking outward.
+        /// </summary>
+        private const float MinMiterDot = 0.25f;
+
+        /// <summary>
+        /// Glyph points in a 52-unit design box whose y grows downward; MapGlyph flips y and
+        /// scales them to the rect. Both cross diagonals meet at their shared midpoint (26, 26).
         /// </summary>
         private static readonly Vector2[] CheckPoints = { new Vector2(15, 27), new Vector2(23, 35), new Vector2(38, 18) };
         private static readonly Vector2[] CrossPointsA = { new Vector2(15, 15), new Vector2(37, 37) };
@@ -135,8 +141,7 @@
                     AddPolyline(vh, r, c, CheckPoints);
                     break;
                 case ShapeType.Cross:
-                    AddPolyline(vh, r, c, CrossPointsA);
-                    AddPolyline(vh, r, c, CrossPointsB);
+                    AddCross(vh, r, c, CrossPointsA, CrossPointsB);
                     break;
             }
         }
@@ -243,15 +248,15 @@
             vh.AddTriangle(center, last, first);
         }
 
-        /// <summary>Strokes a design-space polyline (52-unit glyph box, points centered on the
-        /// rect, y inverted) as quads. The glyph scale follows the rect's SHORTER side so the
-        /// mark stays undistorted.</summary>
-        private void AddPolyline(VertexHelper vh, Rect r, Color32 c, Vector2[] design)
+        /// <summary>Maps design-space points (52-unit glyph box, points centered on the rect,
+        /// y inverted) into the rect and returns the stroke half-width. The glyph scale follows
+        /// the rect's SHORTER side so the mark stays undistorted.</summary>
+        private Vector2[] MapGlyph(Rect r, Vector2[] design, out float halfWidth)
         {
             // For example, a 104x200 rect gives glyph 2. A Thickness of 4 then gives a half-width
             // of 4, and the design box becomes a 104-unit square whose top-left corner is origin.
             float glyph = Mathf.Min(r.width, r.height) / GlyphDesignSize;
-            float w = _thickness * glyph * 0.5f;
+            halfWidth = _thickness * glyph * 0.5f;
             Vector2 origin = new Vector2(r.center.x - GlyphDesignSize * glyph * 0.5f, r.center.y + GlyphDesignSize * glyph * 0.5f);
 
             var points = new Vector2[design.Length];
@@ -260,16 +265,101 @@
                 points[i] = origin + new Vector2(design[i].x, -design[i].y) * glyph;
             }
 
-            for (int i = 0; i < points.Length - 1; i++)
-            {
-                var dir = (points[i + 1] - points[i]).normalized;
+            return points;
+        }
+
+        /// <summary>Strokes a design-space polyline as one continuous strip. Interior points get a
+        /// mitered join, so neighbouring segments share an edge instead of overlapping and a
+        /// translucent color stays even along the whole mark.</summary>
+        private void AddPolyline(VertexHelper vh, Rect r, Color32 c, Vector2[] design)
+        {
+            var points = MapGlyph(r, design, out float w);
+            int count = points.Length;
+            if (count < 2)
+            {
+                return;
+            }
+
+            int start = vh.currentVertCount;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 p = points[i];
+                Vector2 offset;
+                if (i == 0)
+                {
+                    var dir = (points[1] - p).normalized;
+                    offset = new Vector2(-dir.y, dir.x) * w;
+                    // Open ends keep a square cap that reaches the half-width past the end point.
+                    p -= dir * w;
+                }
+                else if (i == count - 1)
+                {
+                    var dir = (p - points[i - 1]).normalized;
+                    offset = new Vector2(-dir.y, dir.x) * w;
+                    p += dir * w;
+                }
+                else
+                {
+                    var dirIn = (p - points[i - 1]).normalized;
+                    var dirOut = (points[i + 1] - p).normalized;
+                    var normalIn = new Vector2(-dirIn.y, dirIn.x);
+                    var normalOut = new Vector2(-dirOut.y, dirOut.x);
+                    // The miter vertex lies on both offset edges when its length is the half-width
+                    // divided by the cosine of its angle to either normal.
+                    var miter = (normalIn + normalOut).normalized;
+                    offset = miter * (w / Mathf.Max(Vector2.Dot(miter, normalIn), MinMiterDot));
+                }
+
+                vh.AddVert(p - offset, c, Vector4.zero);
+                vh.AddVert(p + offset, c, Vector4.zero);
+            }
+
+            // Each segment is the quad between the vertex pairs of its two points, and neighbouring
+            // quads share the pair at their join.
+            for (int i = 0; i < count - 1; i++)
+            {
+                int a = start + i * 2;
+                vh.AddTriangle(a, a + 2, a + 3);
+                vh.AddTriangle(a, a + 3, a + 1);
+            }
+        }
+
+        /// <summary>Builds two crossing design-space diagonals as one outline fanned from their
+        /// crossing point, so the middle of the cross is covered only once.</summary>
+        private void AddCross(VertexHelper vh, Rect r, Color32 c, Vector2[] designA, Vector2[] designB)
+        {
+            var a = MapGlyph(r, designA, out float w);
+            var b = MapGlyph(r, designB, out _);
+            Vector2 hub = (a[0] + a[1]) * 0.5f;
+            var ends = new[] { a[0], a[1], b[0], b[1] };
+            var angles = new float[ends.Length];
+            for (int i = 0; i < ends.Length; i++)
+            {
+                var d = ends[i] - hub;
+                angles[i] = Mathf.Atan2(d.y, d.x);
+            }
+
+            // Arms in counter-clockwise order, so the outline walks around the hub exactly once.
+            System.Array.Sort(angles, ends);
+
+            int center = vh.currentVertCount;
+            vh.AddVert(hub, c, Vector4.zero);
+            int first = vh.currentVertCount;
+            for (int i = 0; i < ends.Length; i++)
+            {
+                var dir = (ends[i] - hub).normalized;
+                var next = (ends[(i + 1) % ends.Length] - hub).normalized;
                 var normal = new Vector2(-dir.y, dir.x) * w;
-                // Each segment is extended by the half-width at both ends, so consecutive quads
-                // overlap at shared points instead of meeting edge to edge.
-                var a = points[i] - dir * w;
-                var b = points[i + 1] + dir * w;
-                AddPolygon(vh, c, a - normal, b - normal, b + normal, a + normal);
-            }
+                // Square cap: the arm reaches the half-width past its end point, like the strip.
+                var tip = ends[i] + dir * w;
+                vh.AddVert(tip - normal, c, Vector4.zero);
+                vh.AddVert(tip + normal, c, Vector4.zero);
+                // Inner corner where this arm's left edge meets the next arm's right edge.
+                float sin = dir.x * next.y - dir.y * next.x;
+                vh.AddVert(hub + (dir + next) * (w / Mathf.Max(sin, MinMiterDot)), c, Vector4.zero);
+            }
+
+            CloseFan(vh, center, first);
         }
 
         #endregion
